When a line in goods.txt or rules.txt is malformed, the demo dies with an unhandled exception and a stack trace. This happens when a line has too few fields, a number does not parse, or the active flag is not true or false. The message never says which file or which line is at fault, so fixing the input means guessing.

The demo should stop with a short message on standard error that names the file, the line number and what is wrong, and it should exit with code 1. Output and exit code for valid input stay as they are.

Today `Records` reads a file with `File.ReadAllLines` and skips blank lines and lines starting with '#'. It splits every other line at ';' into at most `count` fields and yields the bare `string[]`. The position of the line is lost at that point. `Main` then indexes the array directly and calls `int.Parse`, `double.Parse` with the invariant culture, and `bool.Parse`. Three things can go wrong. A line with fewer than four fields throws `IndexOutOfRangeException` when `fields[3]` or an earlier index is read. A bad number throws `FormatException` or `OverflowException`. A flag other than true or false throws `FormatException`. None of these exceptions is caught, so the runtime prints a stack trace that points into `Main` and says nothing about the input.

Take a goods file whose fourth line is "7;A;3". Split with a limit of 4 gives three fields. Reading `fields[3]` for the price throws "Index was outside the bounds of the array". A rules line "Bulk;high;true;..." fails in `int.Parse` with "Input string was not in a correct format". Neither message names goods.txt or rules.txt, and neither gives a line number. Someone editing these files by hand, which is how this demo is meant to be used, has to read every line to find the fault.

The line number has to be known at the place where the line is read. So `Records` will yield a small `Record` object instead of a bare array. It holds the file path, the 1-based line number counted over all lines of the file (blank lines and comments included, so it matches what an editor shows), and the fields. `Record` also gets an `Error` method. It builds an exception whose message starts with the file name and the line number, for example "goods.txt, line 4: ...". Only the file name goes into the message, not the whole folder path, which keeps it short. `Records` itself checks the field count. If `fields.Length < count`, it throws "expected 4 fields separated by ';' but found 3". That catches the short-line case before any indexing happens, and the comment that says the caller's indexing throws has to change to match.

For the values, I add three helpers: `IntField`, `DoubleField` and `BoolField`. They use the `TryParse` forms and throw `record.Error` with the field position and its text when parsing fails. Each helper keeps the rules of the `Parse` call it replaces. `int.TryParse(string, out int)` uses the current culture and integer style, like `int.Parse(string)`. `double.Parse(string, provider)` uses Float together with AllowThousands, so `DoubleField` passes exactly those styles with `CultureInfo.InvariantCulture`. `bool.TryParse` accepts the same texts as `bool.Parse`. Valid input therefore parses to the same values as before. The comments about the current culture and about accepting only "true" or "false" stay true in substance; I only reword them so they no longer name the old calls. One small difference remains: a number too large for an int used to throw `OverflowException`, and now it is reported as "is not a whole number" on its line. That is the point of the change.

I considered the approach the code itself suggests, which is to wrap `Main` in a catch for `FormatException` and `IndexOutOfRangeException`. I reject it for two reasons. It still has no line number to report. It would also swallow the same exception types if they came out of `PRInterpretator.GetResult`, which probably parses rule scripts itself and could throw them for reasons that have nothing to do with the input files. So I add a private `InputException`, and `Main` catches only that. The old body moves into `Run`. `Main` becomes `int Main`, calls `Run`, returns 0, and when it catches `InputException` it writes the message to `Console.Error` and returns 1. Any other exception, including a missing file from `File.ReadAllLines` or a failure inside the interpreter, still escapes as before.

I also rejected reporting every bad line and carrying on with the rest. If a goods line were skipped, the document sum and the discounts would be computed for a different document than the one in the file, and the printed result would look valid while being wrong. So the demo stops at the first bad line.

Both files are read completely, inside the two `foreach` loops, before the interpreter runs and before the first `Console.WriteLine`. So on an error nothing is written to standard output, just as the crash wrote nothing there before. `File.ReadAllLines` still runs on the first `MoveNext`, because `Records` is still an iterator. Errors in goods.txt are therefore found before rules.txt is opened. The split limit and the handling of ';' inside the script field do not change.

With the new code, the goods line "7;A;3" on line 4 gives "goods.txt, line 4: expected 4 fields separated by ';' but found 3" on standard error and exit code 1. The rules line with "high" on line 2 gives "rules.txt, line 2: field 2 'high' is not a whole number". A flag written "yes" gives "field 3 'yes' is not true or false". A valid pair of files produces the same table and exit code 0.

Tests should cover a short line, a bad integer, a bad double, a bad flag, and a line number that counts preceding comments and blank lines. They should also check that valid files still give identical output with exit code 0, and that standard output stays empty when an error occurs.

@@ -17,20 +17,36 @@
     internal static class Program
     {
         [STAThread]
-        private static void Main(string[] args)
+        private static int Main(string[] args)
+        {
+            try
+            {
+                Run(args);
+                return 0;
+            }
+            catch (InputException e)
+            {
+                // A malformed input line is reported by file and line instead of a stack trace.
+                Console.Error.WriteLine(e.Message);
+                return 1;
+            }
+        }
+
+        /// <summary>Reads both files, runs the interpreter and prints the outcome.</summary>
+        private static void Run(string[] args)
         {
             string folder = args.Length > 0 ? args[0] : AppDomain.CurrentDomain.BaseDirectory;
             PriceRuleParameter parameter = new PriceRuleParameter();
             double documentSum = 0;
-            foreach (string[] fields in Records(Path.Combine(folder, "goods.txt"), 4))
+            foreach (Record record in Records(Path.Combine(folder, "goods.txt"), 4))
             {
                 TRowData row = new TRowData();
-                // int.Parse uses the current culture, while the doubles below are parsed with the
-                // invariant one so that "2.5" reads the same everywhere.
-                row.GoodID = int.Parse(fields[0]);
-                row.GroupCode = fields[1];
-                row.Qtty = double.Parse(fields[2], CultureInfo.InvariantCulture);
-                row.Price = double.Parse(fields[3], CultureInfo.InvariantCulture);
+                // Whole numbers are read with the current culture, while the doubles below are parsed
+                // with the invariant one so that "2.5" reads the same everywhere.
+                row.GoodID = IntField(record, 0);
+                row.GroupCode = record.Fields[1];
+                row.Qtty = DoubleField(record, 2);
+                row.Price = DoubleField(record, 3);
                 // A good with quantity 3 and price 2.5 gets PriceSum 7.5, and that amount is added
                 // to the document sum.
                 row.PriceSum = row.Qtty * row.Price;
@@ -42,17 +58,17 @@
             parameter.DocumentSum = documentSum;
 
             ArrayList rules = new ArrayList();
-            foreach (string[] fields in Records(Path.Combine(folder, "rules.txt"), 4))
+            foreach (Record record in Records(Path.Combine(folder, "rules.txt"), 4))
             {
                 TRuleStructure rule = new TRuleStructure();
-                rule.Name = fields[0];
-                rule.Priority = int.Parse(fields[1]);
-                // bool.Parse accepts only "true" or "false" in any letter case and throws on any
-                // other text.
-                rule.Active = bool.Parse(fields[2]);
+                rule.Name = record.Fields[0];
+                rule.Priority = IntField(record, 1);
+                // Only "true" or "false" in any letter case is accepted; any other text is reported
+                // with its line.
+                rule.Active = BoolField(record, 2);
                 // Splitting stops at four fields, so any ';' inside the script stays part of this
                 // field.
-                rule.Script = fields[3];
+                rule.Script = record.Fields[3];
                 rules.Add(rule);
             }
 
@@ -69,19 +85,74 @@
                 Console.WriteLine("{0,-10}  {1,-11}  {2}", result.RuleName, result.RuleResult, result.Message);
         }
 
-        /// <summary>The lines of a file split at ';' into at most count fields, without blanks and # comments.</summary>
+        /// <summary>The lines of a file as records split at ';' into count fields, without blanks and # comments.</summary>
         private static IEnumerable Records(string path, int count)
         {
             // File.ReadAllLines loads the whole file on the first MoveNext, and lines are then
             // yielded one at a time.
-            foreach (string line in File.ReadAllLines(path))
+            string[] lines = File.ReadAllLines(path);
+            for (int i = 0; i < lines.Length; i++)
             {
                 // Blank lines are detected after trimming, but '#' must be the first character, so
-                // an indented comment line is still parsed. A line with fewer than four fields
-                // makes the caller's indexing throw.
+                // an indented comment line is still parsed. A line with fewer than count fields is
+                // reported with its line number, which counts blanks and comments too.
+                string line = lines[i];
                 if (line.Trim().Length > 0 && !line.StartsWith("#"))
-                    yield return line.Split(new[] { ';' }, count);
+                {
+                    string[] fields = line.Split(new[] { ';' }, count);
+                    Record record = new Record { FileName = path, Line = i + 1, Fields = fields };
+                    if (fields.Length < count)
+                        throw record.Error(string.Format("expected {0} fields separated by ';' but found {1}", count, fields.Length));
+                    yield return record;
+                }
             }
+        }
+
+        /// <summary>The whole number in a field, read with the current culture.</summary>
+        private static int IntField(Record record, int index)
+        {
+            int value;
+            if (!int.TryParse(record.Fields[index], out value))
+                throw record.Error(string.Format("field {0} '{1}' is not a whole number", index + 1, record.Fields[index]));
+            return value;
+        }
+
+        /// <summary>The number in a field, read with the invariant culture.</summary>
+        private static double DoubleField(Record record, int index)
+        {
+            double value;
+            if (!double.TryParse(record.Fields[index], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+                throw record.Error(string.Format("field {0} '{1}' is not a number", index + 1, record.Fields[index]));
+            return value;
+        }
+
+        /// <summary>The flag in a field, "true" or "false" in any letter case.</summary>
+        private static bool BoolField(Record record, int index)
+        {
+            bool value;
+            if (!bool.TryParse(record.Fields[index], out value))
+                throw record.Error(string.Format("field {0} '{1}' is not true or false", index + 1, record.Fields[index]));
+            return value;
+        }
+
+        /// <summary>One data line of an input file with the place it stands.</summary>
+        private sealed class Record
+        {
+            public string FileName;
+            public int Line;
+            public string[] Fields;
+
+            /// <summary>An exception whose message starts with the file name and line number.</summary>
+            public InputException Error(string message)
+            {
+                return new InputException(string.Format("{0}, line {1}: {2}", Path.GetFileName(FileName), Line, message));
+            }
+        }
+
+        /// <summary>A malformed line in goods.txt or rules.txt.</summary>
+        private sealed class InputException : Exception
+        {
+            public InputException(string message) : base(message) { }
         }
     }
 }
